The property bodies in ApplicationParameters repeat themselves. The two UI refresh settings and the CPU core limit each carry their own range check, and for the refresh settings the bounds are typed once in the condition and again in the message, so the two can drift apart. The idle refresh period guards against a rate that can never be stored, and the disk space thresholds spread simple conversions over many lines. Please simplify these bodies so that each rule is stated once. Accepted values, stored values, defaults, exception types and message texts must all stay as they are.

Three integer settings in this class accept only a limited range: UiRefreshRateHzWhenIdle, UiRefreshNthWhenRunning and CpuCoreLimit. Each setter compares the incoming value with a lower and an upper bound, throws ArgumentOutOfRangeException when it falls outside, and otherwise stores something. The rule is the same each time, yet it is spelled out in full three times, and not even in the same form: the refresh setters write the lower comparison as a literal on the left, while the core limit puts the value first.

The weakness that matters most is in the two refresh setters. Their bounds appear as literals in the condition and again as plain text in the message. Somebody who raises the idle maximum from 15 to 30 has to remember both spots, and if the message is missed the compiler says nothing. The user is then told about a range that is no longer enforced. CpuCoreLimit already avoids this by building its message from minValue and maxValue, so the better pattern exists here and simply is not shared.

I therefore want one private helper that takes the value and its two bounds, throws when the value is outside, and returns the value otherwise. Returning it lets a refresh setter become a single assignment, with the bounds standing next to the field they protect. Because the message is formatted from the same two arguments that are compared, condition and text cannot disagree any more. I call it EnsureInRange and make it static, since it needs nothing from the instance.

An alternative would be to keep the checks in the setters and turn the bounds into named constants. That would cure the drift between condition and message, but the comparison and the throw would still be written three times. It also fits the core limit badly, because its upper bound is Environment.ProcessorCount and is only known at run time. Passing both bounds as arguments covers the fixed and the machine-dependent case alike, so I prefer it.

Clamping an out-of-range value instead of rejecting it would make the setters shorter still, but it would change what callers get. Today an assignment outside the range fails and the old value stays in the field. That has to remain true, and it does: the helper throws before the assignment happens, so the field is never touched by a rejected value.

The exception itself needs some care. The parameter name passed today is the string "value", and the helper's own parameter is also called value, so nameof(value) yields the same text. The message template is the one the core limit uses, and with 1 and 15 or with 0 and 50 filled in it reads exactly like the two literal messages. The only thing that differs is the top of the stack trace, which now names the helper; I do not expect anything to depend on that.

Take the idle rate with 16. Under the present condition 1 > 16 is false and 16 > 15 is true, so the setter throws with "Value must be in the <1; 15> range." Under the new form EnsureInRange(16, 1, 15) finds 16 < 1 false and 16 > 15 true, and throws with the same sentence. With 15 both forms accept the value and store 15, and with 1 both store 1, so the range stays inclusive at both ends.

CpuCoreLimit needs a little more than a check, because 0 means no limit and is stored as the processor count. I keep that translation in its setter and do not teach the helper about it; it is a meaning of this one setting, not of ranges in general. On a machine with 8 processors, 0 gives 8 and 3 gives 3 both before and after, while 9 is refused with "Value must be in the <0; 8> range." The processor count is still read once per assignment, so the bound that is checked and the value that replaces 0 always agree.

UiRefreshPeriodMsWhenIdle is a related case of the same rule being stated twice. Its getter returns 0 when the rate is zero or negative and otherwise divides 1000 by the rate. The setter refuses everything below 1, and the backing field starts at 5, so the first branch has no value that can reach it. It also misleads: it suggests that a period of 0 is something a caller should be prepared for. I drop the branch and say in a comment why the division is safe.

That makes the getter rely fully on the invariant, so I want the invariant written down where it could be broken. The field initializers for the two refresh settings bypass the setters, which means a careless default of 0 for the idle rate would now produce a DivideByZeroException rather than a silent 0. The comment above those fields should say that both defaults must lie inside the range their setter enforces. The present defaults, 2 and 5, do. For the default rate the period is 1000 / 5, that is 200 ms, with or without the branch.

The two free-disk-space thresholds repeat themselves in a milder way. Each TimeSpan property is only a view over a long property with the tick count, yet the two conversions take up eight lines apart from comments. The class already writes short getters on one line, as the period getter does, and the same form suits these. I considered a helper for the conversion, but TimeSpan.FromTicks and Ticks are already as short as any wrapper could be. The XmlIgnore attributes and the tick properties stay untouched, so what is saved is not affected.

Callers should notice nothing. The program reads CpuCoreLimit at startup to apply the limit and the affinity, the main presenter compares it with the last known value and passes both thresholds on, and a start test prints the idle rate. All of them use the same property names and types and receive the same values. No public member is added or removed, which also matters because the settings dialog probably builds its grid from the public properties.

Comments need to follow the code. The file header says that several setters check a range and throw; it should now say that the integer settings go through one shared check. In the refresh setters the sentences that recite the accepted range become redundant once the bounds stand in the call, so I keep only what the numbers do not tell: why 0 is refused for the idle rate, and that it is allowed for the running one.

A test should pin the edges of each setting: 0, 1, 15 and 16 for the idle rate, -1, 0, 50 and 51 for the running one, and -1, 0, the processor count and one more than it for the core limit. For the refused values it should check ParamName and the range sentence in the message, and that the property still returns its earlier value. For the period, 15 should give 66 and 3 should give 333, which covers truncation. A threshold set to ten seconds should read back as ten seconds and as 100,000,000 ticks.

@@ -1,11 +1,11 @@
 /*
  * Holds application-wide settings: interface language, password options, free-disk-space time
  * thresholds, UI refresh rates and a CPU core limit, each described for a property grid by
- * localized attributes. Several setters check a range and throw ArgumentOutOfRangeException, so a
- * value outside its range never reaches its field. The two thresholds are persisted as tick counts
- * in long properties, while their TimeSpan views are XmlIgnore, so XML serialization stores only
- * the ticks. CultureInfo is derived on each read from Language through a static map. CpuCoreLimit
- * turns 0 into the machine's processor count.
+ * localized attributes. The integer settings all pass through one range check that throws
+ * ArgumentOutOfRangeException, so a value outside its range never reaches its field. The two
+ * thresholds are persisted as tick counts in long properties, while their TimeSpan views are
+ * XmlIgnore, so XML serialization stores only the ticks. CultureInfo is derived on each read from
+ * Language through a static map. CpuCoreLimit turns 0 into the machine's processor count.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +42,9 @@
         private int _cpuCoreLimit;
         /// <summary>
         /// These two defaults come from field initializers because the constructor does not set
-        /// them; later changes go through the range-checked setters.
+        /// them; later changes go through the range-checked setters. Both defaults must lie inside
+        /// the range their setter enforces, because nothing checks them here and the idle period
+        /// calculation relies on it.
         /// </summary>
         private int _uiRefreshNthWhenRunning = 2;
         private int _uiRefreshRateHzWhenIdle = 5;
@@ -129,16 +131,10 @@
         [XmlIgnore]
         public TimeSpan FreeDiskSpaceTimeThresholdForWarning
         {
-            get
-            {
-                // Converting ticks to TimeSpan and back is exact, so a value round-trips through
-                // the stored long unchanged.
-                return TimeSpan.FromTicks(FreeDiskSpaceTimeThresholdForWarningAsTicks);
-            }
-            set
-            {
-                FreeDiskSpaceTimeThresholdForWarningAsTicks = value.Ticks;
-            }
+            // Converting ticks to TimeSpan and back is exact, so a value round-trips through the
+            // stored long unchanged.
+            get { return TimeSpan.FromTicks(FreeDiskSpaceTimeThresholdForWarningAsTicks); }
+            set { FreeDiskSpaceTimeThresholdForWarningAsTicks = value.Ticks; }
         }
         
         [Browsable(false)]
@@ -152,35 +148,17 @@
         [XmlIgnore]
         public TimeSpan FreeDiskSpaceTimeThresholdForFail
         {
-            get
-            {
-                return TimeSpan.FromTicks(FreeDiskSpaceTimeThresholdForFailAsTicks);
-            }
-            set
-            {
-                FreeDiskSpaceTimeThresholdForFailAsTicks = value.Ticks;
-            }
+            get { return TimeSpan.FromTicks(FreeDiskSpaceTimeThresholdForFailAsTicks); }
+            set { FreeDiskSpaceTimeThresholdForFailAsTicks = value.Ticks; }
         }
         
         [LocalizedDisplayName(ResourceType.Settings, "uiRefreshRateHzWhenIdle")]
         [LocalizedDescription(ResourceType.Settings, "uiRefreshRateHzWhenIdleDesc")]
         public int UiRefreshRateHzWhenIdle
         {
-            get
-            {
-                return _uiRefreshRateHzWhenIdle;
-            }
-            set
-            {
-                // The accepted range is 1 to 15 inclusive. Rejecting 0 keeps the period
-                // calculation below from dividing by zero.
-                if (1 > value || value > 15)
-                {
-                    throw new ArgumentOutOfRangeException("value", @"Value must be in the <1; 15> range.");
-                }
-                
-                _uiRefreshRateHzWhenIdle = value;
-            }
+            get { return _uiRefreshRateHzWhenIdle; }
+            // Rejecting 0 keeps the period calculation below from dividing by zero.
+            set { _uiRefreshRateHzWhenIdle = EnsureInRange(value, 1, 15); }
         }
 
         [Browsable(false)]
@@ -188,28 +166,17 @@
         {
             // Integer division truncates the result: 5 Hz gives 200 ms, 3 Hz gives 333 ms, and 15
             // Hz gives 66 ms.
-            get { return UiRefreshRateHzWhenIdle <= 0 ? 0 : 1000 / UiRefreshRateHzWhenIdle; }
+            // The rate is never below 1, so the division is safe.
+            get { return 1000 / UiRefreshRateHzWhenIdle; }
         }
 
         [LocalizedDisplayName(ResourceType.Settings, "uiRefreshNthWhenRunning")]
         [LocalizedDescription(ResourceType.Settings, "uiRefreshNthWhenRunningDesc")]
         public int UiRefreshNthWhenRunning
         {
-            get
-            {
-                return _uiRefreshNthWhenRunning;
-            }
-            set
-            {
-                // The accepted range is 0 to 50 inclusive; unlike the idle rate, 0 is allowed
-                // here.
-                if (0 > value || value > 50)
-                {
-                    throw new ArgumentOutOfRangeException("value", @"Value must be in the <0; 50> range.");
-                }
-
-                _uiRefreshNthWhenRunning = value;
-            }
+            get { return _uiRefreshNthWhenRunning; }
+            // Unlike the idle rate, 0 is allowed here.
+            set { _uiRefreshNthWhenRunning = EnsureInRange(value, 0, 50); }
         }
 
         [LocalizedDisplayName(ResourceType.Settings, "cpuCoreLimit")]
@@ -217,24 +184,34 @@
         [TypeConverter(typeof(CpuCoreLimitEnumConverter))]
         public int CpuCoreLimit
         {
-            get
-            {
-                return _cpuCoreLimit;
-            }
+            get { return _cpuCoreLimit; }
             set
             {
                 // The upper bound is read from the current machine on every set, so a number above
                 // this machine's processor count throws even if another machine accepted it.
-                int maxValue = Environment.ProcessorCount;
-                const int minValue = 0;
-                if (value < minValue || value > maxValue) {
-                    throw new ArgumentOutOfRangeException("value", $"Value must be in the <{minValue}; {maxValue}> range.");
-                }
+                int processorCount = Environment.ProcessorCount;
+                int limit = EnsureInRange(value, 0, processorCount);
                 // Zero means no limit and is stored as the processor count, so the getter returns
                 // a positive number after construction. For example, on an 8-core machine, setting
                 // 0 stores 8 and setting 3 stores 3.
-                _cpuCoreLimit = value == 0 ? maxValue : value;
+                _cpuCoreLimit = limit == 0 ? processorCount : limit;
             }
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it lies between the two bounds, both inclusive, and
+        /// throws ArgumentOutOfRangeException otherwise. The message is built from the bounds that
+        /// are compared, so the two always agree. The parameter is named like the implicit setter
+        /// parameter, so the exception reports "value".
+        /// </summary>
+        private static int EnsureInRange(int value, int minValue, int maxValue)
+        {
+            if (value < minValue || value > maxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), $"Value must be in the <{minValue}; {maxValue}> range.");
+            }
+
+            return value;
         }
     }
 }
